An event that fires before a component has subscribed to it is simply lost, so a component that starts late stays out of date until the event happens to fire again. Subscribers should be able to ask to be run straight away if the event has already fired, and callers should be able to make an event count as not yet fired. Existing subscriptions must behave as they do now.

TriggerEvent looks the name up in eventDictionary and invokes whatever it finds. If nobody has subscribed to that name, the lookup fails and the call leaves no trace. Nothing on the manager remembers that the event took place, so whether a listener hears about it depends on which component wakes first. I know that the distribution generator fires "GetPopulationMean" and the mean line manager subscribes to it. Whether they ever run in the wrong order still has to be checked, but nothing in TriggerEvent guards against it.

What is missing is a record of names that have fired, so I keep a set of them on the manager, next to eventDictionary. Being an instance field, it goes away with its manager, and a firing recorded by one manager does not leak into the next. The events carry no arguments, so the name alone is enough to bring a late subscriber up to date. I considered making the ordinary StartListening replay past firings, but that would run handlers at moments when their owners don't expect it. The choice therefore belongs to the subscriber, through a separate StartListeningWithCatchUp.

Order matters in two places. TriggerEvent has to record the name before it invokes, because a handler may itself subscribe someone with catch-up. UnityEvent probably does not call a listener added in the middle of a round, so recording afterwards would let that newcomer miss the firing. In StartListeningWithCatchUp the subscription comes first and the immediate call second, so a handler that unsubscribes itself on its first run has a subscription to remove. However many times the event has fired, catching up is a single call. Each new catch-up subscription gets its own call, so a component that resubscribes whenever it is enabled is run each time.

Take "GetPopulationMean" fired once with no listener, followed by a subscription. At present the lookup returns false, the handler runs zero times, and it waits for the next firing. With the record in place, the name is in firedEvents, so a catch-up subscriber runs once immediately and a second time on the next firing. A plain StartListening subscriber still runs zero times at that point. If the event has never fired, the catch-up form only subscribes.

A record that lasts as long as the manager can go stale, for example when the state behind an event is reset. ForgetFired drops one name from the set and leaves its listeners alone. It returns early when no manager is cached, since a firing can only be recorded through one. The comment in TriggerEvent saying that an unheard name does nothing stops being true, so it needs rewording. Tests should pin down the late subscriber running exactly once, the plain subscriber not running, a never-fired name not running anything, a subscription made from inside a handler being caught up, and no catch-up after ForgetFired until the event fires again.

@@ -14,6 +14,8 @@
 public class FDEEventManager : MonoBehaviour
 {
     private Dictionary<string, UnityEvent> eventDictionary;
+    // Names that have been triggered at least once on this manager, whether or not anyone listened.
+    private readonly HashSet<string> firedEvents = new HashSet<string>();
     static FDEEventManager eventManager;
 
     public static FDEEventManager instance
@@ -76,10 +78,36 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes like StartListening, and also calls the listener once right away if the event
+    /// has already been triggered.
+    /// </summary>
+    public static void StartListeningWithCatchUp(string eventName, UnityAction listener)
+    {
+        // Subscribing comes first, so a listener that unsubscribes itself when called is removed.
+        StartListening(eventName, listener);
+        if (instance.firedEvents.Contains(eventName))
+        {
+            listener();
+        }
+    }
+
+    /// <summary>
+    /// Makes the event count as not yet triggered for later catch-up; its listeners stay subscribed.
+    /// </summary>
+    public static void ForgetFired(string eventName)
+    {
+        if (eventManager == null) return;
+        eventManager.firedEvents.Remove(eventName);
+    }
+
     public static void TriggerEvent(string eventName)
     {
         UnityEvent thisEvent = null;
-        // Triggering a name that no one has listened to does nothing.
+        // Recorded before invoking, so that a listener subscribed with catch-up from inside a
+        // handler does not miss this trigger.
+        instance.firedEvents.Add(eventName);
+        // A name that no one has listened to is only recorded; there is nothing to invoke.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
             thisEvent.Invoke();
